When a trend shows several curves, the status-flags area only ever displays the flags of whichever analog or binary curve comes last in the list. A user who cares about the alarms of another curve cannot see them there, and nothing tells the caller whose flags are on display. Let the caller choose, by object name and property, which curve feeds that area, withdraw the choice again, and find out which curve the area last received. A choice takes effect at the next fill. Without a choice, or when the chosen curve cannot feed the area, behaviour must stay as it is today.

The status-flags area has no curve of its own for analog and plain binary data. While fillTrendControl routes curves, each analog curve and each non-legend binary curve assigns its freshly filled point array to every subset of that area. The assignment depends only on areaSF being different from -1, so each such curve overwrites what the one before it put there, and the last one wins.

That is workable for a trend with one curve, but arbitrary for a trend with several. The order of the list decides whose alarms and faults appear, and the order has nothing to do with what the user wants to watch. The handover also does not look at how many points the curve has, so a last curve without any points leaves the area with an empty array even if an earlier curve carries plenty of flags.

Take the curves analog, binary, analog, the same example the counter comment uses. Today the first gives analog subset 0 to the area, the second replaces it with binary subset 0, and the third replaces that with analog subset 1. The area always ends on analog subset 1, and there is no input that makes it end on either of the others.

What is missing is a choice, and the natural way to express it is the pair that already identifies a curve during routing: object name plus property id. I keep the chosen name and property in two private fields, with a null name meaning that nothing is chosen. A list index would be shorter to store, but it would silently point at a different curve as soon as the trend definition changes, whereas the name and property survive reordering.

I resolve the choice once, just before the routing loop, into an index in the curves list, with -1 for no usable choice. Both handover places then share one condition: the area exists, and either the index is -1 or it equals the current i. Resolving up front matters because the first curve must already know whether a later one is the chosen one. It also means that a choice altered while a fill is under way cannot split that pass between two answers.

With the binary curve of the example chosen, the index is 1. The curve at i = 0 skips the handover, the one at i = 1 passes binary subset 0, and the one at i = 2 skips it again, so the area keeps the binary curve's points. With no choice the index is -1, all three conditions hold, and the sequence of assignments is exactly the present one.

An alternative would be to reorder the curves so that the chosen one comes last. I reject that because the subset counters advance in list order, so moving a curve would also move it to another subset, and whatever settings hang on that subset would probably end up on the wrong curve. Steering only the handover leaves the curve areas alone.

Legend-binary curves need care. They are drawn into the status-flags area's own subsets and never hand their points over in the way the other two kinds do. If one were chosen and the index pointed at it, no curve would satisfy the condition and the area would not be refreshed at all. So the resolver treats a chosen legend-binary curve as unusable and returns -1, which falls back to the last curve. The test is that the entry is not analog and is marked for the legend, because the analog flag is the first question the routing asks.

The same fallback covers a chosen curve that is no longer in the trend. Blanking the area would be the other option, but a user who removes a curve would then face an empty area with no obvious cause. The choice is kept rather than dropped, so it applies again once the curve returns. If the same name and property occur twice among the curves, the resolver scans from the end and takes the later one, in keeping with today's habit that the later curve wins.

Because of the fallback, a caller cannot assume that the chosen curve is the one on display. I therefore record the name and property at the moment of the handover and offer both for reading. The name is null until a curve has been handed over, and the property only means something together with it. I do not reset them at the start of a fill: if no curve hands anything over, the area subsets keep the array they already had, and the recorded pair still describes it.

One case differs from the fallback. If the chosen curve exists but throws before it reaches its handover, the area keeps what it had and no other curve steps in. I think that is acceptable, since the failure belongs to that curve and substituting different flags would disguise it, and the recorded pair stays truthful because it is only written after the assignments.

The two handover blocks are identical apart from the area number and the counter, and both now also have to record the curve. I move the loop into one private helper that takes the area, the source area number, the subset number and the curve. The areaSF test stays with the callers, so the helper runs under the same area condition as the loops did.

Choosing a curve does not start a fill by itself. The trend already sets ConsumeRequestFlag and calls RequestDataConsumption when it wants data shown, and the same two steps apply a new choice. Raising the flag inside the selection method could trigger a consume at a moment the trend does not expect, for example before its records have arrived, so I leave the timing with the caller. Nothing the trend calls today changes its signature, and nothing about the choice is written to the configuration.

Tests should pin the unchosen case first: with analog, binary, analog, the area ends on the third curve and the recorded name is the third curve's. Then choose each of the first two and check that every area subset refers to that curve's array. Further cases are an unknown name, a legend-binary choice, and a withdrawn choice, all of which must end on the last analog or plain binary curve, plus a chosen curve with no points, which must give an empty area rather than another curve's flags.

@@ -7,7 +7,8 @@
  * time-arrow states and then clears IsRunning. AddKurve fills VisualizedObjectNames, and
  * buildObjectCurves pairs entry i of that list with record array i. The status-flag table is built
  * in the constructor, filled from config by ReadSettings, saved by SetStatusFlagVisualisationInfos
- * and handed to the status-flags area by fillTrendControl.
+ * and handed to the status-flags area by fillTrendControl. SelectStatusFlagsCurve chooses the curve
+ * whose points that area shows; without a usable choice the last analog or binary curve is shown.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,27 @@
         /// fillTrendControl.
         /// </summary>
         private int legendBinaryCurveIndexCounter = 0;
+
+        /// <summary>
+        /// Object name of the curve chosen for the status-flags area; null means no choice.
+        /// </summary>
+        private string selectedStatusFlagsObjectName = null;
+
+        /// <summary>
+        /// Property id of the chosen curve, only used together with selectedStatusFlagsObjectName.
+        /// </summary>
+        private int selectedStatusFlagsPropertyId = 0;
+
+        /// <summary>
+        /// Object name of the curve whose points the status-flags area received last; null as long
+        /// as no curve was handed over.
+        /// </summary>
+        private string shownStatusFlagsObjectName = null;
+
+        /// <summary>
+        /// Property of the curve whose points the status-flags area received last.
+        /// </summary>
+        private BACnetPropertyID shownStatusFlagsPropertyID;
 
         #endregion // private\internal members
 
@@ -582,6 +604,10 @@
                     if (FirstConsume)
                         sfa.SetCurves(this.BACnetStatusFlagsInfo);
 
+
+                // Resolved once per fill, so the choice cannot change between two curves. -1 means
+                // that every analog or binary curve feeds the status-flags area in turn.
+                int statusFlagsCurveIndex = this.findStatusFlagsCurve(curves);
 
                 // Curves are routed in list order, each to the next free subset for its kind of
                 // area.
@@ -630,16 +656,11 @@
                                     this.controlledTrendControl.GetAreaByAreaIndex(areaNrAnalog).PtSubsets[this.analogCurveIndexCounter].AddPoint(tmpCBX);
                             }
 
-                            // Every subset of the status-flags area gets this curve's point array.
-                            // Each later analog or binary curve overwrites that assignment, so the
-                            // last such curve in the list decides which points the status-flags
-                            // area shows.
-                            if (areaSF != -1)
-                            {
-                                // statusflagsarea == always 3 curves
-                                for (int k = 0; k < sfa.PtSubsets.Count; k++)
-                                    sfa.PtSubsets[k].PointArray = this.controlledTrendControl.GetAreaByAreaIndex(areaNrAnalog).PtSubsets[this.analogCurveIndexCounter].PointArray;
-                            }
+                            // Only the chosen curve feeds the status-flags area. Without a usable
+                            // choice each later analog or binary curve overwrites the assignment,
+                            // so the last such curve in the list decides which points are shown.
+                            if (areaSF != -1 && (statusFlagsCurveIndex == -1 || statusFlagsCurveIndex == i))
+                                this.passCurveToStatusFlagsArea(sfa, areaNrAnalog, this.analogCurveIndexCounter, curves[i]);
 
                             // The counter advances only for analog curves. For example, curves
                             // analog, binary, analog fill analog subsets 0 and 1 and binary subset
@@ -688,12 +709,9 @@
                                         this.controlledTrendControl.GetAreaByAreaIndex(areaNrBinary).PtSubsets[this.binaryCurveIndexCounter].AddPoint(tmpCBX);
                                 }
 
-                                if (areaSF != -1)
-                                {
-                                    // statusflagsarea == always 3 curves
-                                    for (int k = 0; k < sfa.PtSubsets.Count; k++)
-                                        sfa.PtSubsets[k].PointArray = this.controlledTrendControl.GetAreaByAreaIndex(areaNrBinary).PtSubsets[this.binaryCurveIndexCounter].PointArray;
-                                }
+                                // Same rule as for analog curves.
+                                if (areaSF != -1 && (statusFlagsCurveIndex == -1 || statusFlagsCurveIndex == i))
+                                    this.passCurveToStatusFlagsArea(sfa, areaNrBinary, this.binaryCurveIndexCounter, curves[i]);
 
                                 this.binaryCurveIndexCounter++;
                             }
@@ -725,6 +743,54 @@
         #region Helper
 
         /// <summary>
+        /// Finds the curve chosen for the status-flags area
+        /// </summary>
+        /// <param name="curves">curves of the current fill</param>
+        /// <returns>index of the chosen curve, or -1 if there is no usable choice</returns>
+        private int findStatusFlagsCurve(List<CurveData> curves)
+        {
+            if (this.selectedStatusFlagsObjectName == null)
+                return -1;
+
+            // Legend-binary curves are drawn into the status-flags area themselves and never hand
+            // their points over, so they cannot be used as the source.
+            bool isLegendBinary = false;
+            foreach (ObjectTagDataBaseInformation o in this.VisualizedObjectNames)
+            {
+                if (o.ObjectName == this.selectedStatusFlagsObjectName && o.PropertyId == this.selectedStatusFlagsPropertyId)
+                    isLegendBinary = !o.IsAnalog && o.IsInLegendBinary;
+            }
+            if (isLegendBinary)
+                return -1;
+
+            // Searched from the end: if a curve occurs twice, the later one wins.
+            for (int i = curves.Count - 1; i >= 0; i--)
+            {
+                if (curves[i].ObjectName == this.selectedStatusFlagsObjectName && curves[i].PropertyId == this.selectedStatusFlagsPropertyId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Assigns the points of a filled subset to every subset of the status-flags area and
+        /// remembers which curve they belong to
+        /// </summary>
+        /// <param name="sfa">status-flags area</param>
+        /// <param name="areaNr">index of the area which holds the filled subset</param>
+        /// <param name="subsetNr">index of the filled subset</param>
+        /// <param name="curve">curve the subset was filled from</param>
+        private void passCurveToStatusFlagsArea(StatusFlagsArea sfa, int areaNr, int subsetNr, CurveData curve)
+        {
+            // statusflagsarea == always 3 curves
+            for (int k = 0; k < sfa.PtSubsets.Count; k++)
+                sfa.PtSubsets[k].PointArray = this.controlledTrendControl.GetAreaByAreaIndex(areaNr).PtSubsets[subsetNr].PointArray;
+
+            this.shownStatusFlagsObjectName = curve.ObjectName;
+            this.shownStatusFlagsPropertyID = (BACnetPropertyID)curve.PropertyId;
+        }
+
+        /// <summary>
         /// Convert value map from physical (>=0) to logical (index >0), or from logical to physical
         /// </summary>
         /// <param name="value">Value to convert</param>
@@ -901,6 +967,50 @@
                 this.VisualizedObjectNames.Add(otd);
         }
 
+
+        #region status flags curve selection
+
+        /// <summary>
+        /// Chooses the curve whose points the status-flags area shows. The choice takes effect at
+        /// the next fill. While the curve is not part of the trend, or is a legend-binary curve,
+        /// the last analog or binary curve is shown instead.
+        /// </summary>
+        /// <param name="objName">object name as passed to AddKurve; null withdraws the choice</param>
+        /// <param name="propertyID">property as passed to AddKurve</param>
+        internal void SelectStatusFlagsCurve(string objName, BACnetPropertyID propertyID)
+        {
+            this.selectedStatusFlagsObjectName = objName;
+            this.selectedStatusFlagsPropertyId = (int)propertyID;
+        }
+
+        /// <summary>
+        /// Withdraws the choice; from the next fill on the last analog or binary curve is shown.
+        /// </summary>
+        internal void ClearStatusFlagsCurveSelection()
+        {
+            this.selectedStatusFlagsObjectName = null;
+            this.selectedStatusFlagsPropertyId = 0;
+        }
+
+        /// <summary>
+        /// gets the object name of the curve the status-flags area received last, or null if no
+        /// curve was handed over yet
+        /// </summary>
+        internal string ShownStatusFlagsObjectName
+        {
+            get { return this.shownStatusFlagsObjectName; }
+        }
+
+        /// <summary>
+        /// gets the property of the curve the status-flags area received last; only meaningful
+        /// when ShownStatusFlagsObjectName is not null
+        /// </summary>
+        internal BACnetPropertyID ShownStatusFlagsPropertyID
+        {
+            get { return this.shownStatusFlagsPropertyID; }
+        }
+
+        #endregion // status flags curve selection
 
         #region consumtion refresh
 
